Creating a project always makes a new subfolder named after the project inside the chosen directory. Users who have already prepared a folder for the project end up with an extra nested level. The dialog should offer a way to put the project straight into the chosen directory. Today's behaviour should stay the default.

Today CreateProject builds the project path as ProjectDirectory + "\\" + Project.Name and then calls Directory.CreateDirectory on that path. The chosen directory is therefore always the parent of the project folder. That is a sensible default. It becomes awkward when the user has already set up a dedicated folder and picked it with BrowsePath, which only lets them choose existing folders. For example, with ProjectDirectory "D:\Projects\Pump" and name "Pump", the project lands in "D:\Projects\Pump\Pump".

I want a bool option on the view model, defaulting to true, that decides whether the subfolder is added. The view can bind a checkbox to it. I could instead guess from the folder, for example skip the subfolder when the last path segment already equals the name. That hides a rule from the user and misfires when the names only happen to match, so an explicit switch is clearer. I keep the backing field in the Fields region and put the property next to it. It goes through SetField like the other properties so that bindings get change notifications. It does not need to re-announce CanCreateProject, because the guard does not depend on it.

Inside CreateProject, only the assignment to Project.ProjectDirectory changes. With the option on, the path is built exactly as it is now. With it off, it is ProjectDirectory as is. Directory.CreateDirectory still runs in both cases. It does nothing for an existing folder and creates a typed-in directory that does not exist yet, so the existing comment about it stays true. The file header says the project is always placed in a subfolder, so it needs amending. The dialog's caller only reads Project after construction, and it keeps getting the same result because the default is true.

A test should cover both settings with ProjectDirectory "C:\Work" and name "Demo". With the option at its default, Project.ProjectDirectory should be "C:\Work\Demo", exactly as today. With the option off, it should be "C:\Work". In both cases the resulting folder should exist afterwards.

@@ -2,8 +2,8 @@
  * View model for the new-project dialog. It lists the registered project types, preselects the
  * first one and takes the default directory from the shell. Each real change to the name,
  * directory or type re-announces the CanCreateProject guard. CreateProject resolves a project of
- * the chosen type, places it in a subfolder named after the project and creates that folder on
- * disk.
+ * the chosen type, places it in a subfolder named after the project (or, when that option is
+ * switched off, directly in the chosen directory) and creates that folder on disk.
  */
 using System;
 using System.IO;
@@ -25,8 +25,17 @@
         private string projectName = "Новый проект";
 		private string projectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		private ProjectType selectedProjectType;
+		private bool createProjectSubdirectory = true;
 
         #endregion Fields
+
+		/// <summary> Свойство "Создать каталог для проекта". </summary>
+		/// По умолчанию проект размещается в подкаталоге с именем проекта.
+		public bool CreateProjectSubdirectory
+		{
+			get { return this.createProjectSubdirectory; }
+			set { this.SetField<bool>(ref this.createProjectSubdirectory, value, "CreateProjectSubdirectory"); }
+		}
 
         /// <summary> Выбранный проект из списка доступных. </summary>
         public IProject Project { get; private set; }
@@ -113,7 +122,10 @@
             // class, so each call yields a new project instance.
             Project = ShellBootstrapper.Container.GetInstance<IProject>(SelectedProjectType.GUID);   
 			Project.Name = ProjectName;
-			Project.ProjectDirectory = ProjectDirectory + "\\" + Project.Name;
+			// Without the subfolder option the project goes straight into the chosen directory.
+			Project.ProjectDirectory = CreateProjectSubdirectory
+				? ProjectDirectory + "\\" + Project.Name
+				: ProjectDirectory;
 			// Directory.CreateDirectory also creates any missing parent folders and does nothing
 			// if the folder already exists.
 			Directory.CreateDirectory(Project.ProjectDirectory);
